The fight rules tests leave gaps. A wait that runs out returns quietly, so a stalled fight fails later at an unrelated check, or not at all. After a revive, only the first harmless hit is checked, so a robot that stays unhurt for ever would pass. Make a stalled wait fail where it stalls, showing the attacks so far. Check that the unhurt time ends and that attacks never overlap during a fight. Also cover a win by punches alone, a repair that stays below the maximum, and a shield taken up a second time. Keep every existing check.

The place to start is Until. It runs up to 1200 frames while its condition is false, and then it simply returns. Nothing tells the caller whether the condition came true or the frames ran out. If the kaiju stops attacking, for example, the loop uses up its frames and the test carries on as if the hit had landed.

The two ends look quite different to whoever reads the failure. Take a condition that never holds: today Until comes back after 1200 frames, and the next assertion reports some wrong hitpoint number, or nothing if that number happens to fit. With the new lines the same input fails inside Until, with a message saying 1200 frames passed and listing the attacks so far, for example "start Triface, done Triface". A condition that holds after ten frames behaves as before, apart from one extra evaluation at the end.

That extra evaluation is safe only if the conditions are pure reads. The ones near these places count entries or ask whether an animation plays, and no frame runs between the loop's last look and the assertion, so the answer cannot change. I could give Until a description argument, but that means touching every call for little gain. The attack log already says where the fight stopped. Reading it means Until can no longer be static, which suits its callers, since they are probably all instance methods of the same class.

The second gap is the revive. The check buys the revive, waits for the kaiju's next hit and expects 250 hitpoints. That proves the robot is unhurt once. It does not prove that the protection is temporary: a robot left invulnerable for good gives 250 here too. The rule is only half pinned down.

So after the 250 I wait until the hitpoints fall below 250 and then expect 200. With a working game, the harmless hit leaves 250 and a later claw of 50 leaves 200. With protection that never ends, the value stays at 250, Until runs out of frames and the test fails there. I wait on the hitpoints rather than on a fixed number of seconds, because the length of the unhurt time is the game's business and I do not want to write it down a second time.

The third gap is the order of attacks. The log gets a start and a done for each fighter, but around the shield checks only the hitpoints are compared. I want a check that reads the whole log: every even entry must be a start, and the entry after it must be the done of the same fighter. A log of start Triface, start Player, done Triface fails at the second entry, because done Triface is expected there. A log that ends on a start passes, since an attack may still be under way when the check runs.

I place that check just before the debug key takes the robot's hitpoints, not at the end of the test. A sudden loss probably cuts an attack short, and then a start without its done would be legitimate. The check also belongs at the end of the test that queues the Win animation, where grenades and rockets have run by then. At that same point I compare the kaiju's hitpoints with 80. The damage from those attacks is 80, 80 and 60, and 300 less 220 is 80, so this ties the reported damage to what the kaiju really loses.

The shield step repeats a pattern the new cases need as well: remember how many robot attacks are done, press the button, wait for one more. I move this into a small helper that takes the button press as an action, and the shield step uses it. The meaning is the same, and shielded is still read straight after the attack ends, so the expected 25 and then 75 hitpoints below it still hold. I pass the press as a lambda instead of a method group, so it compiles whatever the button method returns.

For the win, I want a fight decided by punches alone, checked step by step. Triface starts at 300. The first punch must leave 200 and the second 100, and at that point the win must not yet be recorded. The third takes the rest. I do not use the helper for the third punch, because a fight that ends on a blow may never report that attack as done. I wait for the kaiju to reach zero or less, then for RobotPlayerWin to become 1. The robot must still have some of its 500 hitpoints at the end, so that the win is a real one.

The repair check right before the shield step expects 500, the maximum, so it says nothing about how much a repair gives. A repair of 60 or of 400 could end at the same figure. The new case lets four kaiju hits land first and insists the robot is between 1 and 350 before repairing, so the cap cannot hide the amount. With four claws of 50 the robot goes from 500 to 300, and the repair must bring it to 450. I compare with the value read just before, so the check does not depend on every hit being a claw.

The shield already has to halve one hit and leave the following one whole. What is missing is whether a spent shield can be taken up again. If some flag stays set after the first use, the second shield would do nothing and no check would notice. The new case runs the cycle twice. From 500 I expect 475 and 425 in the first round, then 400 and 350 in the second, so the robot is far from losing and the revive does not interfere.

I considered folding these cases into the long test that ends in the revive, which would save booting the scenes three more times. But that test depends on the seeded choices of the kaiju and on its next hit coming within the unhurt time, and extra steps before the revive would shift both. Separate tests with their own seed leave that sequence alone, and each failure then names one rule.

The remaining risk is timing. After a punch I wait 0.6 seconds before reading the kaiju's hitpoints, the same margin used after a kaiju hit, and 3.4 seconds more before the next press, in case the button needs time to come back. For the repair I assume the kaiju does not strike again between its last hit and the end of the repair. That is likely, because the repair starts soon after that hit, but it has to be confirmed when the tests run, and so does the 1200 frame limit for the hit that ends the unhurt time.

@@ -63,9 +63,11 @@
 			Directory.Delete(data, true);
 		}
 
-		static void Until(Func<bool> done) {
+		// Runs frames until it is done; a wait that runs out fails here, with the attacks so far.
+		void Until(Func<bool> done) {
 			for (int i = 0; i < 1200 && !done(); i++)
 				InProcess.Frames(1);
+			Assert.True(done(), "Not done after 1200 frames; the attacks: " + string.Join(", ", attacks));
 		}
 
 		int Done(string fighter) { return attacks.Count(a => a == "done " + fighter); }
@@ -75,6 +77,24 @@
 			int hits = Done("Triface");
 			Until(() => Done("Triface") > hits);
 			InProcess.Seconds(0.6f);
+		}
+
+		// An attack of the robot, from its button to its end (a kaiju's attack under way goes first).
+		void RunRobotAttack(Action press) {
+			int players = Done("Player");
+			press();
+			Until(() => Done("Player") > players);
+		}
+
+		// Each attack so far was done before the next started, whoever's it was; the last may be under way.
+		void AssertOneAttackAtATime() {
+			Assert.NotEmpty(attacks);
+			for (int i = 0; i < attacks.Count; i++) {
+				if (i % 2 == 0)
+					Assert.StartsWith("start ", attacks[i]);
+				else
+					Assert.Equal("done " + attacks[i - 1].Substring(6), attacks[i]);
+			}
 		}
 
 		// Triface's fight with the owned cards (the HUD's buttons in the loadout's colour order), to its start.
@@ -123,14 +143,15 @@
 			Assert.Equal(500, player.GetHP());
 
 			// The shield (the third card) halves the kaiju's next hit, and that one only.
-			int players = Done("Player");
-			hud.OnPlayer3Attack();
-			Until(() => Done("Player") > players);
+			RunRobotAttack(() => hud.OnPlayer3Attack());
 			int shielded = player.GetHP();
 			NextKaijuHit();
 			Assert.Equal(shielded - 25, player.GetHP());
 			NextKaijuHit();
 			Assert.Equal(shielded - 75, player.GetHP());
+
+			// Checked before the loss, which may cut an attack short.
+			AssertOneAttackAtATime();
 
 			// Shift+L, the fight's debug key, takes the robot's hitpoints.
 			Engine.SetKey(KeyCode.LeftShift, true);
@@ -147,6 +168,10 @@
 			GameObject.Find("UI Root/UIRevive").GetComponent<UIRevive>().OnRevive();
 			NextKaijuHit();
 			Assert.Equal(250, player.GetHP());
+
+			// The unhurt time ends: a later hit takes its 50 again.
+			Until(() => player.GetHP() < 250);
+			Assert.Equal(200, player.GetHP());
 		}
 
 		// The robot's own attacks and moves: the grenade's two throws (80 each), each landing reported once, whether its
@@ -194,6 +219,72 @@
 			robot.PlayAnimationSet(new[] { "Win" });
 			Until(() => Util.IsAnimationPlaying(robot.gameObject, "Win"));
 			Assert.True(Util.IsAnimationPlaying(robot.gameObject, "Win"));
+
+			// The kaiju lost what was reported (300 - 80 - 80 - 60), one attack at a time.
+			Assert.Equal(80, fight.GetKaijuGO().GetComponent<Hitpoints>().GetHP());
+			AssertOneAttackAtATime();
+		}
+
+		// Punches alone: each takes 100 of Triface's 300 hitpoints, and only the third wins the fight.
+		[Fact]
+		public void EachPunchTakesAHundredHitpointsAndTheThirdWinsTheFight() {
+			UnityEngine.Random.seed = 1; // the kaiju's choices
+			GSRobot fight = Fight("_AttackSPunch1", "_AttackSHeal1", "_AttackSShield1");
+			Hitpoints player = fight.GetPlayerGO().GetComponent<Hitpoints>(), kaiju = fight.GetKaijuGO().GetComponent<Hitpoints>();
+			UIHUDRobot hud = GameObject.Find("UI Root/UIHUDRobot").GetComponent<UIHUDRobot>();
+			Assert.Equal(300, kaiju.GetHP());
+
+			foreach (int left in new[] { 200, 100 }) {
+				RunRobotAttack(() => hud.OnPlayer1Attack());
+				InProcess.Seconds(0.6f);
+				Assert.Equal(left, kaiju.GetHP());
+				InProcess.Seconds(3.4f);
+			}
+			Assert.NotEqual(1, GameMgr.GetUDM().GetInt("RobotPlayerWin"));
+
+			// The last punch ends the fight, so the wait is for the hitpoints and not for the attack's end.
+			hud.OnPlayer1Attack();
+			Until(() => kaiju.GetHP() <= 0);
+			AssertOneAttackAtATime();
+			Until(() => GameMgr.GetUDM().GetInt("RobotPlayerWin") == 1);
+			Assert.InRange(player.GetHP(), 1, 500);
+		}
+
+		// A repair far enough below the maximum gives its whole 150.
+		[Fact]
+		public void ARepairBelowTheMaximumGivesAHundredAndFiftyHitpoints() {
+			UnityEngine.Random.seed = 1; // the kaiju's choices
+			GSRobot fight = Fight("_AttackSPunch1", "_AttackSHeal1", "_AttackSShield1");
+			Hitpoints player = fight.GetPlayerGO().GetComponent<Hitpoints>();
+			UIHUDRobot hud = GameObject.Find("UI Root/UIHUDRobot").GetComponent<UIHUDRobot>();
+
+			for (int i = 0; i < 4; i++)
+				NextKaijuHit();
+			int hurt = player.GetHP();
+			Assert.InRange(hurt, 1, 350);
+			RunRobotAttack(() => hud.OnPlayer2Attack());
+			InProcess.Seconds(0.6f);
+			Assert.Equal(hurt + 150, player.GetHP());
+			AssertOneAttackAtATime();
+		}
+
+		// A spent shield can be taken up again, and halves one hit again.
+		[Fact]
+		public void AShieldTakenUpAgainHalvesOneHitAgain() {
+			UnityEngine.Random.seed = 1; // the kaiju's choices
+			GSRobot fight = Fight("_AttackSPunch1", "_AttackSHeal1", "_AttackSShield1");
+			Hitpoints player = fight.GetPlayerGO().GetComponent<Hitpoints>();
+			UIHUDRobot hud = GameObject.Find("UI Root/UIHUDRobot").GetComponent<UIHUDRobot>();
+
+			for (int i = 0; i < 2; i++) {
+				RunRobotAttack(() => hud.OnPlayer3Attack());
+				int shielded = player.GetHP();
+				NextKaijuHit();
+				Assert.Equal(shielded - 25, player.GetHP());
+				NextKaijuHit();
+				Assert.Equal(shielded - 75, player.GetHP());
+			}
+			AssertOneAttackAtATime();
 		}
 	}
 }
